Pruning duplicate application files can delete the very file it means to keep. When one file path appears more than once in a group, or when one file belongs to several groups, a losing copy of the path can delete the winner, and a group can end up with no file at all. Files that no longer exist are still ranked, "deleted" and reported as backed up. Pruning should keep at least one real file per group and never delete a file that any group keeps. It should delete each file at most once and report only files that were actually deleted.

Today the pruning method builds, for each group, a dictionary keyed by the pair of file path and metadata, with the last write time as the value. It orders the dictionary by time, skips the first entry and collects the rest. After every group is ranked, it deletes each collected path through the file service and returns the collected paths as an array. The ranking works only if every key stands for a different file. The key is a path plus metadata, so that is not guaranteed.

Suppose a group lists a.app twice with different metadata, both written at 12:00, and b.app written at 11:00. There are three dictionary keys. The order is a.app, a.app, b.app. Skipping one key leaves a.app and b.app for deletion, so both files go and the group keeps nothing. If the two entries for a.app carry the same metadata, the dictionary Add throws instead, and nothing is pruned at all. The root cause is that the code ranks entries when it should rank files.

The same problem shows up across groups. Take group one with x.app at 12:00 and y.app at 10:00, and group two with y.app at 10:00 and z.app at 09:00. Group two keeps y.app, but group one has already marked it for deletion, so the present code deletes y.app and z.app and returns both. The file kept by group two is gone. A path shared by two groups that lost in both would also be deleted and reported twice.

Missing files are the third weak spot. The file system abstraction probably mirrors System.IO, which gives a far-past timestamp for a file that does not exist rather than throwing. So a path that has vanished ranks last, is handed to DeleteFileAtPath and appears in the result as if it had been backed up.

I want to rank files, not entries. Inside a group, a second occurrence of a path is skipped, and so is a path for which File.Exists is false, just as an empty path drops out today. The group's entries go into a list of path, metadata and timestamp. OrderByDescending is stable, so on equal write times the entry listed first wins, and that is now guaranteed instead of depending on dictionary enumeration. The winner of each group goes into a set of kept paths across all groups, and the losers are collected as before. In the deletion pass, any path in the kept set is skipped, and a second set makes sure a path is deleted at most once. The result is built only from paths actually handed to the file service, in the order they were deleted, and is still copied to an array.

I considered simply dropping the metadata from the dictionary key. That would fix repeats inside a group, but it keeps the throwing Add and does nothing about groups that overlap. Another option is to merge overlapping groups up front, but that changes which file wins in ways the caller's groups do not express. Keeping every group's own winner and only vetoing deletions is the smaller and safer rule. Paths are compared with StringComparer.Ordinal, exactly as given. Two different spellings of one path are still treated as separate files. Deciding how to normalise paths is a separate question, and I leave it open.

On the earlier examples, the first group now ranks a.app once, keeps it and deletes b.app, returning only b.app. The overlapping groups keep x.app and y.app, delete only z.app and return only z.app. A group with an existing p.app and a missing q.app has one usable path, so nothing is deleted. For ordinary input with distinct, existing paths in disjoint groups, the kept file, the deleted files and their order stay as they are today. All timestamps are still read before the first deletion, and the signature is unchanged, so both session services that pass groups and consume the returned paths keep working.

The comments need updating. The summary should mention that kept files are never deleted, that repeated and missing paths drop out, and that ties go to the earlier entry. The remark that Add throws on a repeated pair is no longer true and has to go. The return comment should say that each path appears once.

Tests should cover several cases. A path repeated in one group with different metadata must keep the newest file, and the same path repeated with the same metadata must no longer throw. A file kept by one group and ranked lower in another must survive, and a file that loses in two groups must be deleted and reported once. A missing file must be neither deleted nor reported. With equal timestamps the first listed entry must be kept. Finally, the 10:00, 11:00 and 12:00 example from the summary must still delete and return the two older files in their current order.

@@ -43,14 +43,19 @@
         /// first deletion. Ranking uses last write time and ignores the group's
         /// ApplicationToRemove. Example: a group whose files were written at 10:00, 11:00 and 12:00
         /// keeps the 12:00 file, and the other two are deleted and returned. A group with only one
-        /// usable path deletes nothing.
+        /// usable path deletes nothing. A path listed more than once in a group is ranked once, a
+        /// file that does not exist drops out, and on equal write times the entry listed first is
+        /// kept. A file kept by any group is never deleted, even if another group ranks it lower,
+        /// and a file is deleted and returned at most once.
         /// </summary>
         protected IEnumerable<string> BackupOldDuplicatedApplications(IEnumerable<DuplicatedApplicationsValidationResult.DuplicatedApplicationGroup> duplicatedApplicationGroups)
         {
+            var keptFilePaths = new HashSet<string>(StringComparer.Ordinal);
             var duplicatedApplications = new List<(string FilePath, ApplicationMetadata ApplicationMetadata)>();
             foreach (var duplicatedApplicationGroup in duplicatedApplicationGroups)
             {
-                var duplicatedApplicationsInGroup = new Dictionary<(string FilePath, ApplicationMetadata ApplicationMetadata), DateTime>();
+                var duplicatedApplicationsInGroup = new List<(string FilePath, ApplicationMetadata ApplicationMetadata, DateTime LastWriteTimeUtc)>();
+                var filePathsInGroup = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var duplicatedApplication in duplicatedApplicationGroup.Applications)
                 {
                     var duplicatedApplicationFilePath = duplicatedApplication.FilePath;
@@ -61,27 +66,58 @@
                         continue;
                     }
 
+                    // The same file listed again in one group is ranked only once. Otherwise the
+                    // losing copy would delete the very file the group keeps.
+                    if (!filePathsInGroup.Add(duplicatedApplicationFilePath))
+                    {
+                        continue;
+                    }
+
+                    // A file that is already gone has no real write time and nothing to delete, so
+                    // it drops out like an entry without a path.
+                    if (!fileSystem.File.Exists(duplicatedApplicationFilePath))
+                    {
+                        continue;
+                    }
+
                     var lastWriteTimeUtc = fileSystem.File.GetLastWriteTimeUtc(duplicatedApplicationFilePath);
 
-                    // Add throws if the same path and metadata pair appears twice in one group.
-                    duplicatedApplicationsInGroup.Add((duplicatedApplicationFilePath, duplicatedApplication.ApplicationMetadata), lastWriteTimeUtc);
+                    duplicatedApplicationsInGroup.Add((duplicatedApplicationFilePath, duplicatedApplication.ApplicationMetadata, lastWriteTimeUtc));
                 }
 
+                // OrderByDescending is stable, so on equal write times the entry listed first is kept.
+                var rankedApplicationsInGroup = duplicatedApplicationsInGroup.OrderByDescending(s => s.LastWriteTimeUtc).ToList();
+                if (rankedApplicationsInGroup.Count == 0)
+                {
+                    continue;
+                }
+
+                keptFilePaths.Add(rankedApplicationsInGroup[0].FilePath);
                 duplicatedApplications.AddRange(
-                    duplicatedApplicationsInGroup.OrderByDescending(s => s.Value).Skip(1).Select(s => s.Key)
+                    rankedApplicationsInGroup.Skip(1).Select(s => (s.FilePath, s.ApplicationMetadata))
                     );
             }
 
+            var deletedFilePaths = new List<string>();
+            var handledFilePaths = new HashSet<string>(StringComparer.Ordinal);
             foreach (var duplicatedApplication in duplicatedApplications)
             {
                 var duplicatedApplicationFilePath = duplicatedApplication.FilePath;
 
+                // A file kept by any group survives even if another group ranks it lower, and a
+                // file shared by several groups is deleted only once.
+                if (keptFilePaths.Contains(duplicatedApplicationFilePath) || !handledFilePaths.Add(duplicatedApplicationFilePath))
+                {
+                    continue;
+                }
+
                 _applicationsFileService.DeleteFileAtPath(duplicatedApplicationFilePath, true);
+                deletedFilePaths.Add(duplicatedApplicationFilePath);
             }
 
-            // Copied to an array so callers get a fixed list of deleted paths and do not run the
-            // query again.
-            return duplicatedApplications.Select(s => s.FilePath).ToArray();
+            // Copied to an array so callers get a fixed list of deleted paths, each once, in the
+            // order they were deleted.
+            return deletedFilePaths.ToArray();
         }
     }
 }
